On the friends tab, pressing the remove-friends button puts a remove button on the friend items, but pressing it again does nothing. A player who opened this mode by mistake cannot leave it with the control that started it, and the destructive buttons stay within reach.

A second press should put the remove buttons away, and a third should bring them back. While they are out, the button's own label should appear in a different colour, adjustable in the inspector and red by default, returning to its usual colour however the mode ends.

The click handler on removeFriendsBtn is ShowRemoveBtns itself. That method puts a remove button on the items and sets removeBtnsVisible to true, and its own comment says it is skipped when the buttons are already shown, unless a rebuild is in progress. So the first press opens remove mode and every later press lands on that early exit. HideRemoveBtns does the reverse job, but nothing connects it to the button.

The info button, wired right after this one, already has the behaviour I want: its comment says that clicks alternate between opening and hiding the popup. Remove mode deserves the same treatment, arguably more so, because what it leaves on screen is a row of destructive controls. I therefore register a new method, ToggleRemoveBtns, which calls HideRemoveBtns when the mode is on and ShowRemoveBtns when it is off.

I could make ShowRemoveBtns itself alternate, but its name promises one direction, and its comment describes a rebuild that calls it again to equip new items. If it alternated, that call would strip the buttons instead of restoring them. Nor do I want a separate open flag of the kind the popups use. FriendsDialog reads removeBtnsVisible and calls HideRemoveBtns on its own, so a second flag would go stale and the next press would be wasted. Reading removeBtnsVisible keeps the button in step with whoever changed the mode last.

The handler stays a named method instead of an inline lambda. InitFriendView may well run more than once for the same tab, and as far as I know NGUI's EventDelegate.Add ignores a callback that is already in the list. This matters more now than before: showing twice is harmless, whereas toggling twice on one press would cancel itself out. Passing a method group, just as the present line does, relies on the same matching as today.

A button that now does two things should show which one comes next. Changing the caption would need a new translated string from StringsConstants, which belongs to another file, so I tint removeFriendBtnText instead. The tint is a public Color with red as its default, so it can be tuned in the inspector. The label's normal colour is probably set in the scene and I should not guess it; I remember it at the moment the mode starts and put it back when the mode ends.

That capture has to happen only on a real change of state. Take a white label with remove mode on, so it is now red, and suppose a rebuild calls ShowRemoveBtns again. An unconditional capture would store red as the normal colour, and the label would stay red for good. With the check on removeBtnsVisible before the flag is set, the second call leaves the stored white alone. HideRemoveBtns has the mirror check: if it is called while the mode is already off, perhaps before any colour was ever stored, it does not touch the label.

Take three presses with a white label and no rebuild under way. Today removeBtnsVisible goes from false to true on the first press and stays true through the second and third, with the label white throughout. With the toggle it reads true, false, true and the label goes red, white, red. If the dialog calls HideRemoveBtns after the first press, the flag is false and the label is white again, so the next press opens the mode as expected.

Callers need no change: ShowRemoveBtns and HideRemoveBtns keep their signatures and still treat the items as they do now. A test should pin the alternation, a hide from outside followed by one press, a repeated show during a rebuild that still restores the original colour, and a hide with the mode off that leaves the label alone. One thing to check in the scene is that the label is not itself the widget whose colour removeFriendsBtn animates, since the two would then compete over it.

@@ -62,6 +62,16 @@
     public UIButton removeFriendsBtn;
     public UILabel removeText;
     public UILabel removeFriendBtnText;
+    /// <summary>
+    /// Colour of removeFriendBtnText while the remove buttons are shown, so the player can see that
+    /// the next press puts them away.
+    /// </summary>
+    public Color removeModeTextColor = Color.red;
+    /// <summary>
+    /// Colour the label had before the remove buttons were shown; stored by ShowRemoveBtns and put
+    /// back by HideRemoveBtns.
+    /// </summary>
+    private Color normalRemoveTextColor;
     
    
     public GameObject TimerContainer;
@@ -153,7 +163,9 @@
 
         UpdateView();
 
-        EventDelegate.Add(removeFriendsBtn.onClick, ShowRemoveBtns);
+        // A named method rather than a lambda, so that adding it again can be recognised as the same
+        // callback; toggling twice on one click would cancel itself out.
+        EventDelegate.Add(removeFriendsBtn.onClick, ToggleRemoveBtns);
         // The flag flips on every click, so clicks alternate between opening and hiding the popup.
         EventDelegate.Add(infoBtn.onClick, () => {
 
@@ -328,6 +340,19 @@
         }
     }
 
+    /// <summary>
+    /// Click handler of the remove button. It reads removeBtnsVisible instead of keeping its own
+    /// flag, so it stays correct when the buttons are hidden from elsewhere.
+    /// </summary>
+    public void ToggleRemoveBtns() {
+
+        if (removeBtnsVisible) {
+            HideRemoveBtns();
+        } else {
+            ShowRemoveBtns();
+        }
+    }
+
     public void ShowRemoveBtns() {
 
         // Skipped when the buttons are already shown, unless a rebuild is in progress and the new
@@ -344,6 +369,13 @@
             friendItemList[i].GetComponent<FriendItem>().ShowBtnRemove();
         }
 
+        // During a rebuild the flag is already set and the label already tinted; storing its colour
+        // again would lose the normal one.
+        if (!removeBtnsVisible) {
+            normalRemoveTextColor = removeFriendBtnText.color;
+            removeFriendBtnText.color = removeModeTextColor;
+        }
+
         removeBtnsVisible = true;
 
     }
@@ -352,6 +384,11 @@
 
         for (int i = 0; i < friendItemList.Count; i++) {
             friendItemList[i].GetComponent<FriendItem>().HideBtnRemove();
+        }
+
+        // Only when leaving remove mode; otherwise there may be no stored colour to put back.
+        if (removeBtnsVisible) {
+            removeFriendBtnText.color = normalRemoveTextColor;
         }
 
         removeBtnsVisible = false;
